Contact avatar initials come out broken when a character in the display title takes more than one UTF-16 unit. A contact titled "Jane 🎉" gets a J followed by half an emoji, which shows as a replacement glyph, and a name typed with a separate combining accent can lose that accent. Initials should consist of whole characters as a reader perceives them: up to two, upper-cased, chosen by the same word rules as today. Ordinary titles such as "Jane Doe" and "madonna" must keep their results. The returned text may therefore be longer than two char values.

Initials walks the trimmed title one char at a time and takes the first non-space char of each word as an initial. A char is a UTF-16 unit, not a character. For names made of precomposed Latin letters the two coincide, so the method looks right. As soon as a word starts with an emoji, or with a letter outside the basic plane, the loop picks up only the high surrogate and moves on, because the next unit counts as still being inside the word.

"Jane 🎉" shows it clearly. Under the present lines first becomes 'J', the rest of the word is skipped, and the next word start is U+D83C, the first half of the party popper. char.ToUpperInvariant leaves that unit alone, and string.Create writes it into a two-char string. The result is "J" plus an unpaired surrogate, which is not valid text. A renderer will usually draw a replacement box for it, and a screen reader has nothing sensible to announce, which defeats the accessibility aim stated in the summary.

The single-word branch has the same fault in another shape. It reads span[1] as the second letter, which is only correct if the first character is one unit wide. For "😀bob" it puts U+D83D and U+DE00 side by side, so the emoji survives by luck but the B never appears. For "J😀" the luck runs out and the second half of the result is again a lone surrogate. Any cure has to cover both the loop and this branch.

The narrower option is to step by Rune instead of char. That would stop surrogate pairs being split, but a Rune is still only a code point. An "é" stored as "e" plus U+0301 would still be taken apart, flags made of two regional indicators would be halved into a stray letter symbol, and a joined emoji in a single-word title would give its first part plus an invisible joiner. What an avatar needs is the unit a person sees, and the standard library already defines that as a text element. StringInfo.GetNextTextElementLength works directly on a span, so it fits the span-based walk here without first building an array of elements.

So the loop keeps its shape and its word logic, but a remaining slice advances by one text element each time round. Whitespace is judged on the first char of that slice, which is enough because the whitespace characters that separate words are each one unit wide. The existing continue statements still work, since the advance sits in the for header. The first element of the first word and the first element of the second word become strings rather than chars, and the walk still stops after two.

I put the slicing and upper-casing in a small private helper, because three places need exactly the same thing: the first initial, the second initial, and the second letter of a lone word. The helper returns an empty string for an empty slice, since the text element length of an empty span is zero. That lets the lone-word branch be a plain concatenation: "x" gives "X" plus nothing, with no separate length check. Upper-casing stays invariant, as it is now. With variable-length pieces string.Create no longer earns its keep, and simple concatenation reads better.

With the new lines "Jane 🎉" gives "J🎉", which is three char values but two visible characters, and "😀bob" gives "😀B". "Jane Doe" still gives "JD" and "madonna" still gives "MA", because every text element there is a single unit. The comment about trimming has to change as well, since it explains itself through span[1], which goes away.

Decomposed accents change visibly too, and I consider that part of the same fault. "e\u0301va" today yields E plus the combining mark, which displays as one accented letter and silently loses the V; it will yield the accented E followed by V. In a two-word title such as "e\u0301va Doe" the accent is currently dropped, giving "ED", and it will be kept. Text that already contains an unpaired surrogate is not repaired; I don't see that as this method's job.

The signature stays the same, so UserContactDisplayData, which passes the result of DisplayName into Initials, needs no change. What does change is an implicit promise: the result is no longer at most two char values. Anything that cuts or measures the string by Length would be wrong, so it still has to be checked that the avatar binding simply displays it. I state this in the summary so the next reader does not assume otherwise.

Tests should pin "Jane 🎉", "😀bob", "J😀", a flag as the first word, and the decomposed accent in both one-word and two-word titles, comparing exact strings. Beside them belong the ordinary cases: "Jane Doe", "madonna", a single letter, a title with several spaces between words, and a blank title still giving "?". A useful extra check is that no well-formed title ever yields an unpaired surrogate.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ZaltaNix.Helpers;
 
 /// <summary>Display strings for managed contact rows (initials, name fallback, locality).</summary>
@@ -52,6 +54,8 @@
     /// <summary>
     /// Two-letter (or single-letter) initials from a display title for the contact avatar, with a
     /// <c>?</c> placeholder when the title is blank (a11y: never announce an empty avatar).
+    /// A letter here is a whole user-perceived character: an emoji or a letter with a combining
+    /// accent is never split, so the result can be longer than two <c>char</c> values.
     /// </summary>
     public static string Initials(string? displayName)
     {
@@ -60,7 +64,8 @@
             return "?";
         }
 
-        // Trimming the span lets span[1] below be the second real character of the first word.
+        // Trimming the span makes its first text element the first real character of the first
+        // word, which the single-word case below relies on.
         var span = displayName.AsSpan().Trim();
         if (span.IsEmpty)
         {
@@ -69,14 +74,15 @@
 
         // Walk the title one whitespace-separated word at a time, upcasing as we go and keeping
         // only the first two initials ("Jane Doe" → "JD"); a single word of two or more letters
-        // uses its first two letters ("madonna" → "MA").
-        char first = '\0', second = '\0';
+        // uses its first two letters ("madonna" → "MA"). Each step covers one text element, as a
+        // single char may be only half of an emoji or a letter without its accent.
+        string first = string.Empty, second = string.Empty;
         var count = 0;
         // True while inside a word, so only the first non-space character of each word is taken.
         var atWordStart = false;
-        foreach (var ch in span)
+        for (var rest = span; !rest.IsEmpty; rest = rest[StringInfo.GetNextTextElementLength(rest)..])
         {
-            if (char.IsWhiteSpace(ch))
+            if (char.IsWhiteSpace(rest[0]))
             {
                 atWordStart = false;
                 continue;
@@ -88,12 +94,12 @@
             atWordStart = true;
             if (count == 0)
             {
-                first = char.ToUpperInvariant(ch);
+                first = UpperFirstElement(rest);
                 count = 1;
             }
             else
             {
-                second = char.ToUpperInvariant(ch);
+                second = UpperFirstElement(rest);
                 count = 2;
                 break; // two initials is all we keep; no need to scan further
             }
@@ -101,19 +107,21 @@
 
         return count switch
         {
-            2 => string.Create(2, (first, second), static (dest, state) =>
-            {
-                dest[0] = state.first;
-                dest[1] = state.second;
-            }),
-            1 => span.Length >= 2 && !char.IsWhiteSpace(span[1])
-                ? string.Create(2, (first, char.ToUpperInvariant(span[1])), static (dest, state) =>
-                {
-                    dest[0] = state.Item1;
-                    dest[1] = state.Item2;
-                })
-                : first.ToString(),
+            2 => first + second,
+            // The whole span is one word: add its second character, or nothing if it has only one.
+            1 => first + UpperFirstElement(span[StringInfo.GetNextTextElementLength(span)..]),
             _ => "?",
         };
     }
+
+    /// <summary>
+    /// First text element (user-perceived character) of <paramref name="text"/> in upper case,
+    /// or an empty string when <paramref name="text"/> is empty.
+    /// </summary>
+    private static string UpperFirstElement(ReadOnlySpan<char> text)
+    {
+        // The length is 0 for an empty span, so the slice is then empty as well.
+        var length = StringInfo.GetNextTextElementLength(text);
+        return text[..length].ToString().ToUpperInvariant();
+    }
 }
